When the IXTADOR status route answers 429 or 503 with a Retry-After header, we ignore it and keep the unreachable answer for the usual 60 seconds. A service that is back in ten seconds looks down for a minute, and one that asks for five minutes of quiet is asked again after one. Please reuse such an answer for as long as the header asks, whether it gives seconds or a date, but never for less than 5 seconds or more than 10 minutes. Every other answer, including a 429 or 503 without a usable header, keeps the 60 seconds.

The cache check in GetStateAsync has one idea of age: an entry is reused while _timeProvider.GetElapsedTime(_cachedAt) is below CacheLifetime, which is 60 seconds. That is sensible for an answer that says nothing about its own validity. It is a poor fit for a refusal that does, because the non-success return in FetchAsync builds ServiceState.Unreachable and carries over only whether the code was 401. Anything the service says about when to come back is dropped there.

The loss hurts in both directions. Take a 503 with Retry-After: 10 that arrives at second 0. A caller asking at second 12 gets the stored unreachable answer under the present lines, since 12 is below 60, and keeps getting it until second 60. With the new condition the entry's lifetime is 10 seconds, 12 is not below 10, and the route is read again. A short restart then costs consumers about ten seconds instead of a minute.

In the other direction, take a 429 with Retry-After: 300. Today a caller asking at second 60 goes back to the network, and a steadily asking caller does so about once a minute, well inside the period the service asked to be left alone. With the header honoured, the calls at 60, 120, 180 and 240 are all answered from the cache, and the first new request goes out at second 300. The comparison stays strict, so at exactly the named time the entry is already too old, just as it is at exactly 60 seconds today.

I let the wait travel on ServiceState next to Rejected. That property already sets the pattern: something one fetch learned from the response, which is not one of the values the route reports but which GetStateAsync needs. Since the cached value is itself a ServiceState, the check can ask the entry for its own wait and fall back to CacheLifetime when there is none. A separate cache field for the lifetime would work too, but it would be one more thing to keep in step under the lock for no gain.

The other obvious way is to keep unreachable answers for some shorter fixed time. I do not want that, because it changes every failure, including timeouts and refused connections where the service has said nothing, and it would ask a struggling service more often. Only an explicit wish from the service should move the lifetime. For the same reason I limit it to 429 and 503, the two refusals where this header is a statement about load or downtime. A 401 with the header keeps its present treatment.

The header has two forms, and RetryConditionHeaderValue exposes them as Delta and Date. Seconds can be used directly. A date has to be measured against a clock, and that clock should be _timeProvider, because the cache age is already measured with it and a test with a controlled clock then covers both forms. The subtraction is lifted over null, so a missing header or one that the library cannot parse simply gives no wait, and the 60 seconds apply.

The value comes from outside, so it needs bounds. With no lower one, Retry-After: 0 or a date slightly in the past would make an entry that is never reused, and callers that ask for several values one after another would probably each send a request to a service that has just refused one. Five seconds prevents that and still lets a quick restart show up quickly. A local clock running ahead turns a future date into a small or negative wait, and the same floor covers it.

The upper bound matters more to the person using the program. A header naming a day, or a date read by a machine whose clock is far behind, would keep everything reading as unavailable long after the service recovered. Ten minutes respects a realistic pause and still limits the damage. The cost is that a service asking for an hour is asked every ten minutes rather than never, which is far gentler than the once a minute it can get now.

Tokens need a thought, because the check also compares _cachedToken with the token in hand. A wait therefore belongs to the entry it came with: a sign-in or sign-out during the wait still causes a fresh request, as it does today. I leave that alone. A 429 may well be counted per account, and an answer read under one identity should not be held against another. If a signed-out second attempt follows a 401, the state that ends up stored is that of the second attempt, so its wait is the one that counts.

Where the time starts also stays put. The stamp is taken when the answer is stored, after the fetch, so Retry-After: 10 means ten seconds from arrival, which is what the header intends. The comment beside the stamp speaks of the 60 seconds and would become untrue, so it has to talk about the entry's lifetime instead. The same goes for the class summary, the remark on CacheLifetime and the comment above the check.

Callers need no change. The application registers the class through AddIxtadorServicesClient and resolves it by type, and nothing about that moves. CacheLifetime keeps its name and value. The two bounds are internal, since they are a detail of how this class reads a header and not something a consumer should build on. What a consumer can notice is only timing: an unavailable answer may now end sooner or last longer than a minute when the service has asked for it.

Tests should use a controllable clock and a handler that counts requests. The useful cases are a 503 with 10 seconds asked again at 9 and at 10, a 429 with 300 seconds asked at 60 and at 300, and a date two minutes ahead. Then the bounds: 0 seconds held for 5, and an hour held for 10 minutes. Finally the unchanged side: a 503 without the header, and a 500 that carries one, both reused until 60 seconds. Those last two matter most, as they pin down that only an explicit request on the two chosen codes moves the lifetime.

@@ -23,8 +23,10 @@
     /// </para>
     ///
     /// <para>
-    /// Each answer is cached for <see cref="CacheLifetime"/>. The cache is a single shared answer,
-    /// so two callers asking at the same moment can both go to the network.
+    /// Each answer is cached for <see cref="CacheLifetime"/>, except that a 429 or 503 with a
+    /// <c>Retry-After</c> header is cached for the time the header asks for, kept between
+    /// <see cref="MinRetryAfter"/> and <see cref="MaxRetryAfter"/>. The cache is a single shared
+    /// answer, so two callers asking at the same moment can both go to the network.
     /// </para>
     /// </summary>
     public sealed class IxtadorServiceStatus : IIxtadorServiceStatus
@@ -51,8 +53,22 @@
 
         /// <summary>
         /// How long one answer is reused, so two surfaces that ask a beat apart share one answer.
+        /// A refusal that says when to come back is reused for that long instead.
         /// </summary>
         public static readonly TimeSpan CacheLifetime = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The shortest time a refusal with a <c>Retry-After</c> header is reused. Without it a
+        /// zero, or a date already past, would send every call straight back to a service that
+        /// has just refused one.
+        /// </summary>
+        internal static readonly TimeSpan MinRetryAfter = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The longest time a refusal with a <c>Retry-After</c> header is reused, so an excessive
+        /// value or a wrong local clock cannot keep the service reading as unreachable for hours.
+        /// </summary>
+        internal static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(10);
 
         private readonly HttpClient _httpClient;
         private readonly TimeProvider _timeProvider;
@@ -259,12 +275,13 @@
             // fetch, and the last store wins.
             lock (_gate)
             {
-                // An entry is reused while it is under 60 seconds old; at exactly CacheLifetime it
-                // is fetched again. The token comparison is ordinal, and null matches null for
+                // An entry is reused while it is younger than its lifetime: the wait the service
+                // asked for, or CacheLifetime when it asked for none. At exactly that age it is
+                // fetched again. The token comparison is ordinal, and null matches null for
                 // signed-out reads.
                 if (_hasCachedValue
                     && _cachedToken == accessToken
-                    && _timeProvider.GetElapsedTime(_cachedAt) < CacheLifetime)
+                    && _timeProvider.GetElapsedTime(_cachedAt) < (_cachedValue.RetryAfter ?? CacheLifetime))
                 {
                     return _cachedValue;
                 }
@@ -286,12 +303,44 @@
             {
                 _cachedValue = state;
                 _cachedToken = accessToken;
-                // The stamp is taken after the fetch, so the 60 seconds count from when the answer
-                // arrived, not from when it was asked for.
+                // The stamp is taken after the fetch, so the entry's lifetime counts from when the
+                // answer arrived, not from when it was asked for.
                 _cachedAt = _timeProvider.GetTimestamp();
                 _hasCachedValue = true;
             }
             return state;
+        }
+
+        /// <summary>
+        /// Reads how long a refusal asks to be left alone, or null when it does not say.
+        ///
+        /// <para>
+        /// Only 429 and 503 are considered: on those the header speaks about load or downtime.
+        /// A header that is missing or cannot be parsed reads as null.
+        /// </para>
+        /// </summary>
+        private TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            {
+                return null;
+            }
+
+            // The header holds either a number of seconds or a date. A date is measured against
+            // the injected clock, and one already past gives a negative wait.
+            RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+            TimeSpan? asked = header?.Delta ?? (header?.Date - _timeProvider.GetUtcNow());
+            if (asked is not { } wait)
+            {
+                return null;
+            }
+
+            if (wait < MinRetryAfter)
+            {
+                return MinRetryAfter;
+            }
+
+            return wait > MaxRetryAfter ? MaxRetryAfter : wait;
         }
 
         private async Task<ServiceState> FetchAsync(string? accessToken, CancellationToken cancellationToken)
@@ -328,6 +377,7 @@
                     return ServiceState.Unreachable with
                     {
                         Rejected = response.StatusCode == HttpStatusCode.Unauthorized,
+                        RetryAfter = ReadRetryAfter(response),
                     };
                 }
 
@@ -374,9 +424,13 @@
             // presented a sign-in can retry without one.
             public bool Rejected { get; init; }
 
+            // How long the service asked to be left alone, already within the allowed bounds, or
+            // null when it did not ask. Replaces CacheLifetime for this one answer.
+            public TimeSpan? RetryAfter { get; init; }
+
             /// <summary>
-            /// Every axis is closed and every switch off, with Rejected false. Callers use with to
-            /// add Rejected or to keep switches that were parsed.
+            /// Every axis is closed and every switch off, with Rejected false and no RetryAfter.
+            /// Callers use with to add either of them or to keep switches that were parsed.
             /// </summary>
             public static ServiceState Unreachable => new(
                 IxtadorServiceAvailability.Unavailable,
